A service id can be turned into the packed 32-bit value that the native service locator takes, but a packed value cannot be turned back into a service id. Code that holds only the number has to repeat the bit layout itself to learn the subsystem and revision. Please let callers recover the service id from its packed value, without altering the values produced today.

ServiceId holds a SubSystemId and a ushort revision, and Value packs them with the subsystem in the high 16 bits and the revision in the low 16. The packing goes one way only. RassWrapper passes serviceId.Value into the native register and unregister calls, so the number is what exists on the native side. Anyone who starts from that number, say one read off a native call while diagnosing a registration, has to write the shift and the narrowing casts by hand. The layout then lives in a second place that nothing ties to the getter.

I want the inverse to sit right beside Value, as a static FromValue on the struct. A constructor taking a uint is the obvious alternative, but new ServiceId(x) with a bare number does not say whether x is a packed value or a subsystem number, whereas the named method does. I also give the shift a name, SubSystemShift, used by both directions, so that they cannot drift apart. A constant adds no instance data, so the struct keeps its two fields.

The delicate part is the sign of the subsystem. Value narrows it through ushort before widening to uint, which keeps a negative number from spilling into other bits but also loses the sign. I do not have the underlying type of SubSystemId confirmed; it is probably a signed 16-bit quantity, since message codes treat the authority that way. So FromValue goes through short on the way back. With a signed enum, a subsystem of -2 at revision 1 packs to 0xFFFE0001. Taking the high half as a plain number would give 65534, which is a different id if the enum is wider than 16 bits; going through short gives -2 again. The narrowing is deliberate, so I put it in an unchecked block, and it behaves the same if the assembly is built with overflow checking.

For an ordinary input, subsystem 5 at revision 2 gives a Value of 0x00050002, which is 327682, both now and afterwards. Today there is no member that takes 327682 and returns the pair; with FromValue it yields subsystem 5 and revision 2, and that result equals the id it came from. Existing callers of Value get exactly the number they get now, because the shift is still 16. FromValue does not check that the subsystem is one the program knows. Value packs whatever number it holds without such a check, and rejecting unknown ones would make the inverse fail on ids that can be packed.

A test should pin the literal 0x00050002 in both directions, so that a matching mistake in packing and unpacking cannot hide behind a round trip. It should also round-trip revision 0, which callers do use, and revision 0xFFFF, to show that the low half never leaks into the subsystem. A negative subsystem is worth a case too if the enum turns out to allow one. The summary on the struct should mention the way back, since it is where the layout is described.

@@ -82,10 +82,14 @@
     /// <summary>
     /// A service: a subsystem and the revision of its interface. Value packs the two as
     /// subsystem in the high 16 bits and revision in the low 16 bits, the form the native
-    /// service locator takes.
+    /// service locator takes. FromValue is the inverse: it unpacks such a value into the
+    /// subsystem and revision it was made from.
     /// </summary>
     public struct ServiceId : IEquatable<ServiceId>
     {
+        // Position of the subsystem within the packed value; the revision fills the bits below.
+        private const int SubSystemShift = 16;
+
         private SubSystemId subSystem;
         private ushort revision;
 
@@ -105,9 +109,28 @@
             get { return this.revision; }
         }
 
+        /// <summary>
+        /// The packed form of this id, as the native service locator takes it.
+        /// </summary>
         public uint Value
         {
-            get { return ((uint)(ushort)this.subSystem << 16) | this.revision; }
+            get { return ((uint)(ushort)this.subSystem << SubSystemShift) | this.revision; }
+        }
+
+        /// <summary>
+        /// Unpacks a value produced by <see cref="Value"/>. The subsystem is not checked
+        /// against the known ones.
+        /// </summary>
+        /// <param name="value">Subsystem in the high 16 bits, revision in the low 16 bits.</param>
+        /// <returns>The service id that the value stands for.</returns>
+        public static ServiceId FromValue(uint value)
+        {
+            unchecked
+            {
+                // Through short, so that a negative subsystem id gets its sign back.
+                SubSystemId subSystem = (SubSystemId)(short)(value >> SubSystemShift);
+                return new ServiceId(subSystem, (ushort)value);
+            }
         }
 
         public bool Equals(ServiceId other)
